Choosing a different size in the DB600 wizard discards the choices already made in the lists that depend on it: both adjustment outputs, communication, transmission, remote input and event. Someone comparing sizes has to re-enter everything, even options the new size also offers.

A choice should survive a size change whenever the new size still offers it, and fall back to the usual default otherwise. Event descriptions must then match the second adjustment output that remains selected. Loading a model code should keep giving wildcard positions the new size's defaults when the code changes the size.

Each size-dependent list has a handler on the size list that clears its backing entries, reads the new size, refills the entries from whatever that size allows, and binds them again. None of those handlers looks at what was selected beforehand. After the rebind, the selection is whatever binding a list produces, which in Windows Forms is normally the first entry. So the cause of the loss is simple: the old choice is never recorded, and nothing tries to put it back.

Take a remote list whose entries carry codes 0, 1 and 2 under one size, with 2 selected, and suppose the next size allows 0, 1 and 2 as well. The codes are only an illustration. Under the present lines the list is cleared, refilled and bound, and the combo normally ends on 0. Under the new lines 2 is remembered, found among the new entries and selected again. If the next size allows only 0 and 1, the result is 0 both before and after, because there is nothing valid to return to.

That second case is why I can't just assign the old value back unconditionally. A bound combo that is given a value missing from its source ends up with no selection. The wizard reads every code back from this control, and those reads probably can't cope with an empty selection, since the size handlers themselves cast SelectedValue straight to an enum. I therefore check the refilled entries first and only assign when the value is there. A null old value never equals an entry, so a combo that starts out without a selection follows the same path to the default.

The order of operations matters too. The bound source and the list being cleared are the same instance, and SelectedValue is resolved by looking up the current index in that source. Reading it after the clear would index into an empty list. The old value has to be taken before anything is touched, and that is easy to get wrong if five handlers each do it separately.

For that reason I prefer one shared generic method to five copies of remember and restore. The handlers already have the same shape: clear, loop, add, bind. What differs is the enum type, the query on the size and the label. The shared method can take the usable values and a label delegate, which is the style CreateComboBox already uses with its converter. Each handler then only reads the size and says what to offer.

The usable values go through Cast to the list's own enum type before they are handed over. The existing loops name the element type explicitly, so they work whether the size query returns a typed or an untyped sequence, and Cast keeps that tolerance. The file already imports System.Linq, so no new import is needed.

I leave the initial fill in each builder alone. At that point there is no earlier choice to preserve, and folding it in would widen the change without altering what anyone sees. The `size` variable also stays in each closure: the event builder depends on it, as its own summary says, because the handler for the second adjustment output uses the latest size assigned there.

The event list needs more care than the others. Its size handler currently writes plain labels from GetDisplayName(), while the second-adjustment handler labels through GetDisplayName(mode2). Plain labels are tolerable as long as a size change also throws the second adjustment output back to its default. Once that output survives, they would be wrong: the combo would show a non-default second output beside event texts that ignore it. The comment about adjustment output 2 using transmission output 1 and making some event outputs unavailable shows that the distinction matters to the user.

So the event size handler should label from the second adjustment output that is selected when it runs. By then that list has to be rebuilt already, which holds as long as its size handler is hooked before the event one. The comment I leave there records the dependency. If the second list has no selection, the plain label is the only sensible text, so I keep it for that case instead of unboxing null. For a default second output, the label through GetDisplayName(mode2) is probably the same as the plain one, but that should be checked against the display-name code.

There is some interplay during a size change. Restoring the second adjustment output raises its own change event, and the handler on it relabels the event list while `size` in that closure still holds the previous size. That is harmless: the event size handler runs afterwards, assigns the new size and rebuilds the list from it. The event choice is judged against the new size only in that final rebuild.

SetModelCode is the one place where carrying choices over would be wrong. It assigns the size first, and a wildcard at a later position leaves the corresponding list untouched, which the comment there describes as keeping the default. Today the size handlers have just reset those lists, so a wildcard means the new size's default. If the old choices survived, loading a code with a wildcard at the remote position into a control showing 2 would leave 2 in place instead of 0, and the same code would give different results depending on what was on screen.

I keep that meaning with a private flag that is true only while SetModelCode assigns the size. The shared method skips the restore when it is set. The assignment sits in a try with a finally, because the size handlers run inside it and can throw, for instance when the size cast meets an empty selection. Without the finally, one failed load would silently disable the feature until a later load got through the size assignment. I considered reading the lists and resetting them by hand inside SetModelCode, but that would repeat knowledge of which lists depend on the size.

For callers the interface is unchanged. The wizard hooks ValueChanged, calls SetModelCode and reads the code properties, and all of that keeps its signatures. What can differ is that a user's size change may raise extra change notifications as choices are put back. The lists already raise changes while they are rebound, so a listener has to tolerate several per size change today, and the values it reads at the end are the retained ones.

A test should build the control, pick non-default values in the dependent combos, and switch between two sizes that share them, expecting the codes to stay. It should then switch to a size that lacks one of them and expect that list to show its first entry, never an empty selection. A third case loads a code with a different size and wildcards over earlier choices and expects the defaults. The last one selects a second adjustment output that affects the event texts, changes the size, and compares the event labels with those produced by reselecting that output by hand.

@@ -211,15 +211,12 @@
 
             this.sizeComboBox.SelectedValueChanged += (sender, e) =>
             {
-                // The same list instance is cleared and refilled from the new size, then bound
-                // again so the combo shows the new contents.
-                comboSources.Clear();
                 size = (ModelSizeType)this.sizeComboBox.SelectedValue;
-                foreach (AdjustmentOutputType r in size.GetUsableOutputTypes(kind))
-                {
-                    comboSources.Add(Tuple.Create(r, string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName())));
-                }
-                comboBox.SetDataSource(comboSources);
+                this.RebuildSizeDependentCombo(
+                    comboBox,
+                    comboSources,
+                    size.GetUsableOutputTypes(kind).Cast<AdjustmentOutputType>(),
+                    r => string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName()));
             };
         }
 
@@ -241,13 +238,12 @@
 
             this.sizeComboBox.SelectedValueChanged += (sender, e) =>
             {
-                comboSources.Clear();
                 size = (ModelSizeType)this.sizeComboBox.SelectedValue;
-                foreach (CommInterfaceType r in size.GetUsableCommTypes())
-                {
-                    comboSources.Add(Tuple.Create(r, string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName(size))));
-                }
-                comboBox.SetDataSource(comboSources);
+                this.RebuildSizeDependentCombo(
+                    comboBox,
+                    comboSources,
+                    size.GetUsableCommTypes().Cast<CommInterfaceType>(),
+                    r => string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName(size)));
             };
         }
 
@@ -268,13 +264,12 @@
 
             this.sizeComboBox.SelectedValueChanged += (sender, e) =>
             {
-                comboSources.Clear();
                 size = (ModelSizeType)this.sizeComboBox.SelectedValue;
-                foreach (TransmissionOutputType r in size.GetUsableTransTypes())
-                {
-                    comboSources.Add(Tuple.Create(r, string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName())));
-                }
-                comboBox.SetDataSource(comboSources);
+                this.RebuildSizeDependentCombo(
+                    comboBox,
+                    comboSources,
+                    size.GetUsableTransTypes().Cast<TransmissionOutputType>(),
+                    r => string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName()));
             };
         }
 
@@ -295,20 +290,48 @@
 
             this.sizeComboBox.SelectedValueChanged += (sender, e) =>
             {
-                comboSources.Clear();
                 size = (ModelSizeType)this.sizeComboBox.SelectedValue;
-                foreach (RemoteInputType r in size.GetUsableRemoteTypes())
-                {
-                    comboSources.Add(Tuple.Create(r, string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName())));
-                }
-                comboBox.SetDataSource(comboSources);
+                this.RebuildSizeDependentCombo(
+                    comboBox,
+                    comboSources,
+                    size.GetUsableRemoteTypes().Cast<RemoteInputType>(),
+                    r => string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName()));
             };
         }
 
         /// <summary>
+        /// True while SetModelCode assigns the size. The size-dependent lists then fall back to
+        /// their defaults instead of keeping the earlier choices.
+        /// </summary>
+        private bool discardsSelections;
+
+        /// <summary>
+        /// Refills a size-dependent list with the given values and binds it again. The earlier
+        /// choice is selected again when the new entries still contain it.
+        /// </summary>
+        private void RebuildSizeDependentCombo<T>(ComboBox comboBox, List<Tuple<T, string>> comboSources, IEnumerable<T> usableTypes, Func<T, string> converter)
+        {
+            // Read before the clear, because SelectedValue is looked up in this same list.
+            object selectedValue = comboBox.SelectedValue;
+
+            comboSources.Clear();
+            foreach (T r in usableTypes)
+            {
+                comboSources.Add(Tuple.Create(r, converter(r)));
+            }
+            comboBox.SetDataSource<T>(comboSources);
+
+            // Assigning a value that is not in the list would leave the combo without a selection.
+            if (!this.discardsSelections && comboSources.Any(s => object.Equals(s.Item1, selectedValue)))
+            {
+                comboBox.SelectedValue = selectedValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the event list with two handlers that share one closure. The size handler
-        /// rebuilds the list from the new size with plain labels, and the second-adjustment handler
-        /// rebuilds the labels through GetDisplayName(mode2). Because the size handler assigns the
+        /// rebuilds the list from the new size, the second-adjustment handler rebuilds the labels,
+        /// and both label through GetDisplayName(mode2). Because the size handler assigns the
         /// shared size variable, the mode2 handler uses the latest size this closure has seen.
         /// </summary>
         private void CreateEventTypeCombo(System.Windows.Forms.ComboBox comboBox)
@@ -324,13 +347,18 @@
 
             this.sizeComboBox.SelectedValueChanged += (sender, e) =>
             {
-                comboSources.Clear();
                 size = (ModelSizeType)this.sizeComboBox.SelectedValue;
-                foreach (EventOutputType r in size.GetUsableEventTypes())
-                {
-                    comboSources.Add(Tuple.Create(r, string.Format("{0} : {1}", r.GetCode(), r.GetDisplayName())));
-                }
-                comboBox.SetDataSource(comboSources);
+                // The second adjustment list hooks the size list earlier, so its selection already
+                // belongs to the new size here.
+                object mode2 = this.adjustmentMode2ComboBox.SelectedValue;
+                this.RebuildSizeDependentCombo(
+                    comboBox,
+                    comboSources,
+                    size.GetUsableEventTypes().Cast<EventOutputType>(),
+                    r => string.Format(
+                        "{0} : {1}",
+                        r.GetCode(),
+                        mode2 == null ? r.GetDisplayName() : r.GetDisplayName((AdjustmentOutputType)mode2)));
             };
 
             // 調節出力2で伝送出力1を使う場合、伝送出力(E2～E4)が使用できなくなるため再構成を行う
@@ -419,7 +447,17 @@
                 // Size is set first because its change handlers rebuild the output, communication,
                 // transmission, remote and event lists. The values for the later positions are
                 // then chosen from lists that already match the new size.
-                this.sizeComboBox.SelectedValue = this.FindValue<ModelSizeType>(modelCode.Substring(3, 1), r => r.GetCode());
+                // A wildcard at a later position stands for the new size's default, so earlier
+                // choices are not carried over here.
+                this.discardsSelections = true;
+                try
+                {
+                    this.sizeComboBox.SelectedValue = this.FindValue<ModelSizeType>(modelCode.Substring(3, 1), r => r.GetCode());
+                }
+                finally
+                {
+                    this.discardsSelections = false;
+                }
             }
             if (modelCode.Substring(4, 1) != Definition.WildCard)
             {
